Once the sleeping gas canister has run dry it stays dead for good, even if the player's remaining gas goes up again afterwards. Opening the valve still gives the release sound, but no gas comes out. Please let a topped-up canister work again. If the valve is closed, any gas at all should be enough for the next opening. If the valve was left open, gas should start flowing by itself, but only once a small reserve has built up, so a slow trickle does not make it stutter. That reserve should be adjustable in the inspector, defaulting to 5.

The canister remembers that it is empty in ranOutOfGas, and that flag only ever goes one way. The branch that notices the tank is drained sets it to true, and the comment on the field says outright that nothing in this component sets it back. The main branch of Update requires ranOutOfGas to be false, so after the first time the tank empties, the amount in PS.gasLeft stops mattering. The number can climb back to anything and the component never looks at it again.

Release has the same blind spot. On opening it plays air_release, then tests ranOutOfGas, and only the false side creates or replays the particle effect. With the flag stuck, the player hears the valve open and gets nothing. Suppose the tank has drained to -0.02 and something adds 50, leaving 49.98. Under the present lines the flag is still true, so opening the valve skips the effect and Update skips its gas branch on every frame. With the change, the next Update sees 49.98, clears the flag, and gas flows as soon as the valve is open.

I want the canister to work this out from PS.gasLeft rather than offer a refill method that other scripts must call. The amount already lives on the player script, and whatever raises it probably just writes to that field. A method would leave two places to keep in step, and anyone who forgot the call would get exactly today's dead canister. Watching the value also means several ways of gaining gas work without knowing about this component. Which scripts raise gasLeft still has to be checked, but none of them should need to change.

Dropping the flag and testing PS.gasLeft directly is tempting, but the flag does useful work. It marks the moment of emptying, so the effect is stopped once, and it gives me a matching moment of recovery, when the effect has to be started once. Without it, I would need some other memory of the previous frame to know when to call Play. Keeping it and giving it a way back is the smaller step.

The awkward case is an open valve being filled slowly. If any amount above zero cleared the flag, a small top-up would be drained almost immediately, the flag would be set again, and the effect would start and stop over and over. So while the valve is open I ask for more than gas_needed_to_resume, a public field defaulting to 5. At the drain rate of 2 per second, that is about 2.5 seconds of gas. While the canister counts as empty the draining branch does not run, so small top-ups add up towards the reserve instead of vanishing.

A closed valve has no such problem, because nothing is draining. Holding it to the reserve would be unkind: a player with 3 units left would open the valve and get only the sound. So with the valve closed, anything above zero clears the flag. In numbers, an empty canister raised to 3 is ready at once if closed, but stays dry if open. Raised to exactly 5 while open it still waits, since the comparison is strict, and at 5.5 it resumes. Under the present lines every one of these stays dry.

The reserve can be typed freely in the inspector, so a negative value is possible. With the open valve that would let a drained tank count as refilled on every frame and go round in circles. Clamping it at zero where it is read keeps that from happening, and a value of zero simply means any gas will do.

Starting the effect is now needed in two situations, when the valve opens and when an open canister recovers, so I move the create-or-replay choice from Release into StartGasEffect and call it from both. The null check goes with it unchanged. The refill check runs just before the main condition in Update, so a recovered canister enters the gas branch in the same frame. I deliberately do not play air_release on an automatic restart, because that sound belongs to someone turning the valve.

For callers, the player script keeps calling Release on the tank object with no arguments, and that still toggles and still plays air_release on opening. The existing takedown test that expects is_released and air_release.isPlaying after opening should be unaffected. The new field has a default, so canisters already placed in scenes should pick up 5 without being touched. The comments that call the empty state permanent need to change too, including the one beside the place where the flag is set.

A test should drain an open canister, raise PS.gasLeft to 3 and check that the effect stays stopped through an Update, then raise it to 6 and check that it plays again and that gasLeft starts to fall. A second should drain it, close the valve, set gasLeft to 3, run an Update, open the valve and expect the effect to play. A third should refill a closed canister and confirm that nothing starts until the valve is opened.

@@ -5,7 +5,8 @@
  * triggers gas detectors and drains PS.gasLeft at 2 per second. Indoors, the sensor range grows
  * toward 12, the player inhales gas unless wearing a respirator, and fog spawns at the player.
  * Outdoors, inhaled gas recovers and the range settles near 4. When the valve is closed or empty,
- * the range and the sound fade out.
+ * the range and the sound fade out. An empty canister works again once PS.gasLeft is raised: any
+ * gas is enough while the valve is closed, more than gas_needed_to_resume while it is open.
  */
 using UnityEngine;
 
@@ -27,9 +28,14 @@
     Transform currentGasEffect = null;
     PlayerScript PS;
     /// <summary>
-    /// Nothing in this component sets it back to false once it is true.
+    /// Set when an open valve drains the last gas; CheckForRefill clears it after a refill.
     /// </summary>
     bool ranOutOfGas;
+    /// <summary>
+    /// An empty canister whose valve was left open resumes once PS.gasLeft is above this. At 2 per
+    /// second, 5 is about 2.5 seconds of gas.
+    /// </summary>
+    public float gas_needed_to_resume = 5;
 
     public GameObject gas_fog_prefab;
     float gas_fog_spawn_timer = 0;
@@ -37,6 +43,42 @@
     void Start()
     {
         PS = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>();
+    }
+
+    void StartGasEffect()
+    {
+        if (currentGasEffect == null)
+        {
+            GameObject newObject = Instantiate(Gas_Prefab, gas_position.position, gas_position.rotation);
+            currentGasEffect = newObject.transform;
+        }
+        else
+        {
+            currentGasEffect.GetComponent<ParticleSystem>().Play();
+        }
+    }
+
+    void CheckForRefill()
+    {
+        if (ranOutOfGas == false)
+        {
+            return;
+        }
+        // An open valve drains gas as it arrives, so it waits for a reserve instead of stuttering.
+        // A closed valve drains nothing, so any gas will do.
+        float gas_needed = 0;
+        if (is_released == true)
+        {
+            gas_needed = Mathf.Max(0, gas_needed_to_resume);
+        }
+        if (PS.gasLeft > gas_needed)
+        {
+            ranOutOfGas = false;
+            if (is_released == true)
+            {
+                StartGasEffect();
+            }
+        }
     }
 
     public void Release()
@@ -48,15 +90,7 @@
             air_release.Play();
             if(ranOutOfGas == false)
             {
-                if (currentGasEffect == null)
-                {
-                    GameObject newObject = Instantiate(Gas_Prefab, gas_position.position, gas_position.rotation);
-                    currentGasEffect = newObject.transform;
-                }
-                else
-                {
-                    currentGasEffect.GetComponent<ParticleSystem>().Play();
-                }
+                StartGasEffect();
             }
             else
             {
@@ -81,6 +115,8 @@
     {
 
 
+
+        CheckForRefill();
 
         if(is_released == true && ranOutOfGas == false)
         {
@@ -161,6 +197,7 @@
                     ranOutOfGas = true;
                     // From the next frame the else branch runs, because the main branch needs gas
                     // left, so the range and sound fade out even though is_released stays true.
+                    // This lasts until CheckForRefill finds enough gas again.
                     currentGasEffect.GetComponent<ParticleSystem>().Stop();
                 }
             }
